While the Ribbon skill is running, the player gets no hint that the guaranteed criticals are about to stop. The ribbon looks the same from the first moment to the last and then simply vanishes. At 1 HP that matters, because the player is deciding whether to commit to one more attack.

Make the ribbon itself blink during the final part of the window. Designers should be able to tune the length and speed of the warning, or turn it off. Short windows must still open with a steady ribbon. The window's length, the speed lines and the power-up look stay as they are.

When the skill triggers, CheckAndPlay instantiates the ribbon prefab under the player, positions it, calls EnablePowerUp and sets disableTime to the current time plus duration. Nothing after that touches the look of the ribbon until it is torn down, which the header describes as happening when the window expires or HP leaves 1. The state needed for a warning is almost there, since disableTime already says when the window ends, but nothing uses it to show that the end is near.

I want the signal on the ribbon, because it is the object that stands for the window and follows the player. The speed lines are a poor carrier: the comment beside StopSpeedLine says that on plain expiry they are left to the duration they were started with, so they run on their own clock. Blinking the power-up look would mean calling EnablePowerUp and DisablePowerUp over and over, and those probably start and stop effects of their own, so I leave that look alone.

For the blink itself, the obvious shortcut is SetActive on the ribbon object. I avoid it because deactivating an object restarts things such as particle systems when it comes back, so every blink could replay the opening of the effect. Toggling Renderer.enabled hides the drawing and leaves the object active. I collect the renderers once, right after instantiation, and keep only those that are enabled at that point, so a part the prefab deliberately hides is not switched on by the first visible step. The prefab probably draws through ordinary renderers; that needs a check in the editor, because with none the array is empty and the ribbon just stays steady.

The timing hangs on one new value, warningStartTime, computed next to disableTime. It is disableTime minus the smaller of expiryWarningDuration and half of duration. The cap matters because the length comes from skill data: a window shorter than the warning would otherwise blink from its first frame, and the player would never see the steady ribbon that says the skill is active. From that start I divide the elapsed time by expiryBlinkInterval, hiding the ribbon on even steps and showing it on odd ones, so the warning opens with a visible change.

Take a trigger at time 10 with a duration of 3 and the default settings of 1 second and 0.1 seconds. Today disableTime is 13 and the ribbon looks the same at 10.5 and at 12.9. With the change warningStartTime is 12: at 11.5 the ribbon is steady, at 12.05 it is on step 0 and hidden, and at 12.15 it is on step 1 and visible. With a duration of 1 the cap gives a warning of 0.5 seconds, so the ribbon is steady until 10.5 and blinks until 11.

The blink belongs in an else beside the teardown, so a ribbon that has just been destroyed is never blinked in the same frame. A second trigger during a warning needs no reset, because CheckAndPlay builds a fresh ribbon and replaces both the renderer array and the start time. A renderer can also disappear on its own if part of the effect destroys itself, so the loop skips destroyed entries.

Both settings are serialized with defaults, so existing scenes and prefabs pick up the warning without being touched. A warning duration of zero puts the start at disableTime, and since I require elapsed time to be strictly positive, nothing blinks before the teardown. An interval of zero or less also returns early, which avoids dividing by zero. Player calls CheckAndPlay without arguments, and that signature does not change.

A test should pin down that the ribbon's renderers are enabled before the warning starts, that they alternate once it has, and that a second trigger during the warning gives a steady ribbon again. A short window deserves its own case for the cap, and so does a prefab with a disabled renderer, which must stay disabled throughout.

@@ -2,7 +2,8 @@
  * Runs the Ribbon skill. CheckAndPlay acts only while the player is at exactly 1 HP and owns the
  * skill. It then flashes the screen, plays speed lines and an attached ribbon effect, enables the
  * power-up look, and opens a window of the skill's fVal1 seconds. Update makes hits critical
- * during that window and tears the visuals down once it expires or HP leaves 1.
+ * during that window and tears the visuals down once it expires or HP leaves 1. Over the last
+ * part of the window the ribbon blinks, to warn that the criticals are about to end.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
         [SerializeField] private SpineCharacterEffect characterEffect;
         [SerializeField] private Color speedLineColor;
         [SerializeField] private float speedLineAlpha = 0.4f;
+        // Seconds before the end of the window at which the ribbon starts to blink; 0 turns it off.
+        [SerializeField] private float expiryWarningDuration = 1f;
+        // Seconds the ribbon stays hidden, and then shown, in each blink.
+        [SerializeField] private float expiryBlinkInterval = 0.1f;
         
         private GameObject ribbonEffect;
+        private Renderer[] ribbonRenderers;
         private float disableTime;
+        private float warningStartTime;
 
         private void Update()
         {
@@ -41,6 +48,31 @@
                         GUIManager.Inst.StopSpeedLine();
                     }
                 }
+                else
+                {
+                    UpdateExpiryWarning();
+                }
+            }
+        }
+
+        // Blinks the ribbon from warningStartTime until Update tears it down.
+        private void UpdateExpiryWarning()
+        {
+            float elapsed = Time.time - warningStartTime;
+            if (elapsed <= 0f || expiryBlinkInterval <= 0f)
+            {
+                return;
+            }
+
+            // Even steps hide the ribbon, so the warning opens with a visible change.
+            bool visible = Mathf.FloorToInt(elapsed / expiryBlinkInterval) % 2 == 1;
+            foreach (Renderer ribbonRenderer in ribbonRenderers)
+            {
+                // Parts of the effect may destroy themselves before the ribbon object goes.
+                if (ribbonRenderer != null)
+                {
+                    ribbonRenderer.enabled = visible;
+                }
             }
         }
 
@@ -63,9 +95,13 @@
             }
             ribbonEffect = Instantiate(AssetManager.GetEffects().ribbonEffectPrefab, transform.position, Quaternion.identity, transform);
             ribbonEffect.transform.localPosition = new Vector3(0, 0, 0.2f);
+            // Renderers the prefab keeps disabled are left out, so blinking never switches them on.
+            ribbonRenderers = System.Array.FindAll(ribbonEffect.GetComponentsInChildren<Renderer>(), r => r.enabled);
             characterEffect.EnablePowerUp();
             // At time 10 with fVal1 = 3, the critical window lasts until time 13.
             disableTime = Time.time + duration;
+            // Capped at half the window, so a short one still opens with a steady ribbon.
+            warningStartTime = disableTime - Mathf.Min(expiryWarningDuration, duration * 0.5f);
         }
     }
 }
